Missile blast falloff is worked out from the hit point to the target's origin, while bodies are picked for the blast by how close their collider is. A large body whose hull sits well inside the blast, but whose centre is far away, is therefore hurt as if it were at that far distance and may escape damage altogether. Falloff should follow how close the blast comes to the body itself, with full strength when the blast point lies inside it. Bodies made of several colliders should count by their closest part. Direct-hit damage must stay as it is.

The loop has two notions of distance that disagree. Candidates come from a physics query, so a body is selected because some part of its collider is in range. The damage for that body is then computed from `math.distance(hit.Position.xy, targetTransform.Position.xy)`, which is the distance to the pivot. The comment there says so outright. For a tiny body the two numbers are nearly equal. For anything large they drift apart by roughly the size of the body, and the bigger the target, the weaker the blast it feels.

Take an explosion radius of 5 and a round body of radius 4 whose origin is 7 units from the hit point. Its surface is 3 units away, so the query collects it. Today `DamageAtDistance` receives 7, which is more than the radius. I expect it returns zero or at most the edge value there, though that function still has to be checked. If it is zero, the `amount <= 0f` test discards a target that was clearly in the blast. With the surface measured instead, the function receives 3 and the body gets ordinary mid-range falloff.

The collected `DistanceHit` already carries what I need: the closest point on the collider and the signed distance to it. Using that is better than padding the radius or subtracting a guessed body size from the origin distance, since neither would suit long or irregular shapes. It also makes selection and falloff rest on the same geometry. I keep the measurement in the xy plane, as now, by comparing the xy of the hit point with the xy of the surface point. If the closest point is 3 across and 4 in depth, the falloff distance is 3, not 5.

A blast point inside a collider needs separate care. There the query reports a negative distance, and its position is still a point on the surface, so a plain distance to that point would be positive and would weaken the blast the deeper it goes off. With the hit point 2 units from the origin of that same radius 4 body, the signed distance is -2. The present code passes 2. Measuring to the surface point naively would also give 2. The right answer is 0, so the small helper returns zero whenever the signed distance is not above zero.

The collector has to change with it. `AddHit` keeps the first `DistanceHit` for each entity and drops the rest, which is harmless while only the entity is used. Once the distance matters, a body with several child colliders would depend on query order: a part at 4 reported before a part at 1 would leave 4 stored. The duplicate branch should replace the stored hit when the new one is closer, giving 1 in either order. Replacing in place leaves the list length and `NumHits` alone, so each entity still takes blast damage at most once, and the method still returns true so the search continues.

The direct target is handled as index -1 and has no entry in `candidates`, so the surface distance may only be computed on the non-primary side of the conditional. The conditional evaluates just the chosen branch, which makes that safe, and the primary target still gets `hit.Damage` untouched. The target's transform value is no longer read, but the check that it has a `LocalTransform` also decides who is eligible. I keep it as a `HasComponent` test so the set of eligible targets does not shift.

There is a visible balance effect: most splash targets will take somewhat more damage than before, because a surface is usually nearer than a pivot. That is the point of the fix, but tuned values for radius and `EdgeDamageFraction` may deserve another look afterwards. It can also go the other way for a body whose pivot lies outside its collider, and there the surface is still the more honest measure.

A test should place a wide body with its origin outside the radius and its surface inside, and expect the damage for the surface distance. Others should cover a blast point inside a neighbouring body expecting the zero-distance value, a compound body whose nearer child decides the amount and produces only one event, and a direct target that receives exactly the hit's damage.

@@ -3,7 +3,8 @@
  * hit comes from a missile with a positive explosion radius. For each such missile that is still
  * alive and whose queued damage makes ShouldDetonate true, it queries physics bodies within the
  * radius around the hit point. It then appends DamageEvents sourced from the missile: the direct
- * target receives the hit's damage and the other bodies receive falloff damage. Team relations,
+ * target receives the hit's damage and the other bodies receive falloff damage based on how close
+ * the nearest part of their collider is to the hit point. Team relations,
  * InteractionRulesConfig, the firer's owner and projectile categories filter who is hit.
  */
 using Unity.Collections;
@@ -135,7 +136,7 @@
                         || target == relationIgnored
                         || !healths.TryGetComponent(target, out Health health)
                         || health.Current <= 0f
-                        || !transforms.TryGetComponent(target, out LocalTransform targetTransform)
+                        || !transforms.HasComponent(target)
                         || !categories.TryGetComponent(target, out InteractionCategoryId category))
                         continue;
                     // Projectiles in range, such as other missiles, never take blast damage.
@@ -151,16 +152,15 @@
                         || !TeamInteractionPolicy.CanDamage(
                             rules, InteractionCategory.Projectile, category.Value, relation))
                         continue;
-                    // Distance is measured in xy between the hit point and the target's origin,
-                    // not the collider distance found by the query.
-                    float distance = math.distance(hit.Position.xy, targetTransform.Position.xy);
                     // Falloff is based on the missile's own Damage value and EdgeDamageFraction,
-                    // not on hit.Damage.
+                    // not on hit.Damage. Its distance runs to the target's collider, not to its
+                    // origin, so large bodies are not treated as farther away than they are.
+                    // The direct target has no entry in candidates and needs no distance.
                     float amount = primary
                         ? hit.Damage
                         : MissileExplosionMath.DamageAtDistance(
                             directDamage.Value,
-                            distance,
+                            SurfaceDistance(hit.Position, candidates[candidate]),
                             config.ExplosionRadius,
                             config.EdgeDamageFraction);
                     if (amount <= 0f)
@@ -178,8 +178,21 @@
         }
 
         /// <summary>
+        /// Returns the xy distance from the blast point to the closest collider point of a body,
+        /// or zero when the blast point touches the collider or lies inside it.
+        /// </summary>
+        private static float SurfaceDistance(float3 blastPoint, DistanceHit nearest)
+        {
+            // The query reports a negative distance for a point inside a collider, while the
+            // reported position still lies on the surface.
+            if (nearest.Distance <= 0f)
+                return 0f;
+            return math.distance(blastPoint.xy, nearest.Position.xy);
+        }
+
+        /// <summary>
         /// This collector keeps every body within range (it never early-outs or shrinks
-        /// MaxFraction) and stores each entity at most once, using its first DistanceHit.
+        /// MaxFraction) and stores each entity at most once, using its closest DistanceHit.
         /// </summary>
         private struct BlastCollector : ICollector<DistanceHit>
         {
@@ -189,15 +202,19 @@
             public bool EarlyOutOnFirstHit => false;
 
             /// <summary>
-            /// A linear scan removes duplicate entities; the method always returns true so the
-            /// query keeps going.
+            /// A linear scan finds duplicate entities, such as bodies with several child
+            /// colliders, and keeps the closer hit; the method always returns true so the query
+            /// keeps going.
             /// </summary>
             public bool AddHit(DistanceHit hit)
             {
                 for (int i = 0; i < Hits.Length; i++)
                 {
-                    if (Hits[i].Entity == hit.Entity)
-                        return true;
+                    if (Hits[i].Entity != hit.Entity)
+                        continue;
+                    if (hit.Distance < Hits[i].Distance)
+                        Hits[i] = hit;
+                    return true;
                 }
                 Hits.Add(hit);
                 NumHits++;
